When the link to the server drops and the client starts reconnecting, the engine records that state, but the rest of the game can only find out by polling IsHRC. A screen that wants to show and hide a reconnecting notice has nothing to react to.

Let game code ask to be told when the reconnecting state begins and when it ends, whether it ends by resuming, connecting afresh, losing the connection or rebuilding the client. Each change should be announced once, registrations should survive a client rebuild, and a faulty receiver must not disturb connection handling.

The reconnect state lives in m_bIsHRC. The CONNECTION_RETRY listener sets it to true; the CONNECTION, CONNECTION_LOST and CONNECTION_RESUME listeners set it to false, and so does SmartFoxInit once it has built a new client. All of these are bare assignments. The retry and resume listeners do nothing besides that and a debug log line that depends on SmartFoxDebug, so neither moment is passed on to anyone. A screen that wants to react has to read the flag over and over and remember the last value itself.

One alternative is to let interested code call AddEventListener on SFServer for the retry and resume events. The program already does this in places; a test attaches an EXTENSION_RESPONSE listener that way. For this purpose it is fragile, because SmartFoxInit replaces m_sfx with a new SmartFox, and anything attached to the old object stays behind with it. Every subscriber would also need to know all the events that end a reconnect, and would still miss a rebuild, which raises none of them on the new client. The engine object outlives its clients, so the notification belongs there, as a C# event carrying the new boolean value.

The second choice is where to raise it. Raising it by hand beside each of the five assignments would work, but it repeats the same logic and would announce values that have not changed. I prefer a single method, SetHRC, that compares, stores and then notifies, with all five assignments going through it. The comparison matters because a plain first connection also runs the CONNECTION listener and writes false over false. Nobody wants to hear that a reconnect has ended when none began, and a second retry while the flag is already true should be equally quiet.

Take a drop followed by a recovery: retry, retry, resume. Today m_bIsHRC goes true, true, false and no outside code is called. With SetHRC the first retry stores true and calls subscribers with true, the second returns at the comparison, and the resume stores false and calls them with false. Now take retry followed by CONNECTION_LOST. Today the flag goes true then false, and OnConnectionLost runs. With the new lines subscribers hear true, then false, and OnConnectionLost runs after that, so a notice can take itself down before the loss is dealt with.

That ordering creates a risk of its own. Subscribers now run ahead of OnConnection and OnConnectionLost, so an exception thrown by some screen would keep those from being called at all. SetHRC therefore walks the invocation list and wraps each call in its own try and catch, logging whatever comes out. A single catch around the whole multicast call would protect the connection handling, but it would leave later subscribers uninformed, and a notice stuck on screen is exactly what this is meant to prevent.

The rebuild deserves care. The constructor calls SmartFoxInit, but the flag is false at that point and nobody can have subscribed yet, so nothing fires. If a rebuild happens in the middle of a reconnect, subscribers hear false just after m_sfx has been assigned and before ThreadSafeMode is set, which means the client they would reach is not ready for use. I keep the reset where it is and state in the event's comment that a handler should only update its own state, not send or connect from inside the call.

False does not mean that the link is back, since a lost connection and a rebuild give the same value. A subscriber that cares can look at SFServer.IsConnected later, as other screens in the program already do. IsHRC keeps its meaning, and because the flag is stored before anyone is called, a handler that reads it sees the value it was passed.

A test should pin down the sequence retry, retry, resume giving exactly true then false, and a first connection giving nothing. It should also cover a rebuild during a reconnect giving false with the subscription still in force afterwards, and a throwing subscriber stopping neither the next one nor OnConnectionLost. Subscriptions belong to the engine instance, so a test setup that clears m_networkEngine starts with none and has to subscribe again.

@@ -79,9 +79,47 @@
 
 	public SmartFox SFServer => m_sfx;
 
+	/// <summary>
+	/// Raised with the new value each time IsHRC changes. False only means that the reconnect is
+	/// over: the link may have resumed, been lost for good, or the client may have been rebuilt.
+	/// Subscriptions survive SmartFoxInit. Handlers run in the middle of connection handling, so
+	/// they should only update their own state and not send or connect from here.
+	/// </summary>
+	public event Action<bool> HRCChanged;
+
 	private NetworkEngine()
 	{
 		SmartFoxInit();
+	}
+
+	/// <summary>
+	/// Stores the reconnect flag and, only if the value differs, calls every HRCChanged
+	/// subscriber. An exception from one subscriber is logged and stops neither the others nor the
+	/// connection handling that follows.
+	/// </summary>
+	protected void SetHRC(bool bIsHRC)
+	{
+		if (m_bIsHRC == bIsHRC)
+		{
+			return;
+		}
+		m_bIsHRC = bIsHRC;
+		Action<bool> callbacks = HRCChanged;
+		if (callbacks == null)
+		{
+			return;
+		}
+		foreach (Action<bool> item in callbacks.GetInvocationList())
+		{
+			try
+			{
+				item(bIsHRC);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError((object)("SetHRC - " + ex));
+			}
+		}
 	}
 
 	/// <summary>
@@ -107,7 +145,7 @@
 			}
 		}
 		m_sfx = new SmartFox();
-		m_bIsHRC = false;
+		SetHRC(false);
 		// In thread-safe mode SmartFox queues incoming events, and they are dispatched only from
 		// ProcessEvents in FixedUpdate.
 		m_sfx.ThreadSafeMode = true;
@@ -118,7 +156,7 @@
 			{
 				Debug.LogWarning((object)("<color=green>SmartFox.ADMIN_MESSAGE:</color>" + ((b != null) ? "b!=null" : "b==null")));
 			}
-			m_bIsHRC = false;
+			SetHRC(false);
 			OnConnection(b);
 		});
 		m_sfx.AddEventListener(SFSEvent.CONNECTION_LOST, delegate(BaseEvent b)
@@ -127,7 +165,7 @@
 			{
 				Debug.LogWarning((object)("<color=green>SmartFox.ADMIN_MESSAGE:</color>" + ((b != null) ? "b!=null" : "b==null")));
 			}
-			m_bIsHRC = false;
+			SetHRC(false);
 			OnConnectionLost(b);
 		});
 		m_sfx.AddEventListener(SFSEvent.CONNECTION_RETRY, delegate(BaseEvent b)
@@ -138,7 +176,7 @@
 			}
 			// A retry means the socket dropped and the client is reconnecting; setting the flag
 			// makes new extension sends wait in the queues.
-			m_bIsHRC = true;
+			SetHRC(true);
 		});
 		m_sfx.AddEventListener(SFSEvent.CONNECTION_RESUME, delegate(BaseEvent b)
 		{
@@ -146,7 +184,7 @@
 			{
 				Debug.LogWarning((object)("<color=white>SmartFox.Connection.Resume:</color> " + (string)b.Params["message"]));
 			}
-			m_bIsHRC = false;
+			SetHRC(false);
 		});
 		m_sfx.AddLogListener(LogLevel.DEBUG, delegate(BaseEvent b)
 		{
